Adding pontics to a gap that is missing several teeth is tedious. The candidate list closes after every single add, so the user has to press "+ Add pontic" again for each remaining slot of the same gap. The list should stay open while the gap just used still has a free slot, and close by itself once that gap is full, so one-slot gaps behave as they do today. Once something has been added, the button that closes the list should read "Done" rather than "Cancel". An open list should also close when the user leaves the page it belongs to.

The need comes from the end of onPonticRowTapped. After the loop over detected gaps, the method sets ponticPickMode to false whatever happened, then rebuilds the list. That suits a gap with a single slot, where one tap finishes the job. It does not suit a wider gap, although the code clearly knows about those: the add call passes gap.suggestedFdi.Length as the slot count, so a gap can suggest more than one tooth.

Take a gap between neighbours 5 and 8 with two suggested slots, both empty. Today the user presses the add button, taps slot 0, and ponticPickMode becomes false. To fill slot 1 they press the add button again and tap the second row, four taps in all. With the new lines, tapping slot 0 finds slot 1 still free, so pick mode stays true and the second row can be tapped straight away, three taps in all. With three empty slots the count goes from six taps to four.

For a one-slot gap nothing changes in the flow. The loop over slots only meets the slot just tapped, skips it, and gapHasFreeSlot stays false, so pick mode closes as it does now. The same holds for a two-slot gap whose slot 1 already carries a pontic: tapping slot 0 leaves nothing free, and the list closes. If no gap matches the tapped row any more, the flag keeps its initial false and pick mode is left, which is also today's result.

I considered keeping the list open until the user closes it, or until no gap in either jaw has a free slot. That would be simpler to state, but it would force an extra tap on everyone who fills a single slot while another gap exists elsewhere. Tying the decision to the gap just used keeps the short case short and helps exactly where the repetition is. Another route is one row that fills a whole gap, but it would take away the choice of individual slots and raise the question of how several adds undo together.

I work out the remaining slots before calling _alignAddPontic and leave out the tapped slot explicitly. The add goes through stateManager, and I would rather not depend on whether the pontic set has already been updated when that call returns. The result is the same either way, because the tapped slot never counts as free. It also means the gap and the set are read while the loop still holds them, and the loop still breaks right after the add.

The button text needs a companion change. In pick mode it reads "×   Cancel", which is honest only while nothing has been added. If the list stays open after an add, "Cancel" suggests that closing it would take the new pontic back, and it would not. So I keep a second flag, ponticAddedInPick, which switches the text to "Done". It is reset whenever the mode is opened or closed. If the user undoes the add while the list is open, the button still says "Done"; that is harmless, since closing the list discards nothing in that case either.

A list that lingers longer is also easier to leave behind by accident. At present setPanel and showForArchMode hide the Markers panel without touching ponticPickMode, so a user can come back to a half-finished pick. I close the mode in both places. In setPanel this happens for every index, because opening Markers also selects its first tab, while the wings page with the list sits on the second. The Markers tab bar gets a handler for the same reason, so moving away from the second tab closes the list too.

These exits share a small helper, setPonticPickMode, which the add button uses as well. It returns early when the mode already has the requested value, so an ordinary panel switch causes no rebuild of the rows. The row handler keeps setting the fields itself, because it must rebuild the list after an add even when the mode stays open.

The align stage controller also calls refreshPonticList on its own. It may well do so in the middle of an add, while the flags still have their old values. That is safe, because the handler always refreshes once more after setting them. One thing still has to be checked in the scene: closing the mode from setPanel rebuilds the rows while their page is inactive, and the UI component should accept that.

A test should pin down the two-slot gap: after the first row the mode is still open with the "Done" text, and after the second it is closed and the button offers adding again. It should also cover a one-slot gap closing at once, a row whose gap no longer exists, and reopening after an add, which must show "Cancel" again. Finally, switching to Move with the list open and coming back should show the existing pontics, not the candidates.

@@ -203,6 +203,13 @@
         wingsRt.anchorMin = Vector2.zero; wingsRt.anchorMax = Vector2.one;
         wingsRt.offsetMin = Vector2.zero; wingsRt.offsetMax = Vector2.zero;
         markersPanelTabBar = PanelTabBar.Create(attachmentsPanel.transform, "tooth", "model", firstTo, wingsPanel);
+
+        // The pontic candidate list lives on the wings page (tab 1), so leaving that tab closes
+        // it.
+        markersPanelTabBar.onTabChanged = (tabIndex) =>
+        {
+            if (tabIndex != 1) setPonticPickMode(false);
+        };
     }
 
     /// <summary>
@@ -279,6 +286,8 @@
         setArchModeActive(true);
         // Set before the refresh calls below, because both of them read currentPanelIndex.
         currentPanelIndex = 0;
+        // The Markers panel was hidden above, so an open pontic candidate list is closed too.
+        setPonticPickMode(false);
         refreshRemovePanelVisibility();
         refreshCopyPasteVisibility();
     }
@@ -316,16 +325,35 @@
     bool ponticPickMode = false;
 
     /// <summary>
+    /// True when pick mode stayed open after an add. Closing the list then discards nothing, so
+    /// the button reads "Done" instead of "Cancel".
+    /// </summary>
+    bool ponticAddedInPick = false;
+
+    /// <summary>
     /// Each tap toggles between the list of existing pontics and the list of candidate slots, and
     /// the rebuilt list also flips the button label.
     /// </summary>
-    void onAddPonticTapped() { ponticPickMode = !ponticPickMode; refreshPonticList(); }
+    void onAddPonticTapped() { setPonticPickMode(!ponticPickMode); }
+
+    /// <summary>
+    /// Opens or closes the candidate list and rebuilds the rows. Does nothing when the mode
+    /// already has the requested value, so panel switches outside pick mode cause no rebuild.
+    /// </summary>
+    void setPonticPickMode(bool active)
+    {
+        if (ponticPickMode == active) return;
+        ponticPickMode = active;
+        ponticAddedInPick = false;
+        refreshPonticList();
+    }
 
     /// <summary>
     /// A non-candidate row stands for an existing pontic, which is removed. A candidate row runs
     /// gap detection on that jaw again and adds a pontic in the gap with the same neighbour pair,
-    /// so the add works against current gaps rather than the list as it was built. Pick mode is
-    /// left even when no matching gap is found.
+    /// so the add works against current gaps rather than the list as it was built. Pick mode
+    /// stays open while that gap has another free slot, and is left when the gap is full or when
+    /// no matching gap is found.
     /// </summary>
     void onPonticRowTapped(int id, bool candidate)
     {
@@ -336,16 +364,26 @@
         var asc = stateManager != null ? stateManager.alignStageController : null;
         var jc  = asc != null ? asc.getJawComposite(jaw) : null;
         if (jc == null) return;
+        bool gapHasFreeSlot = false;
         foreach (var gap in jc.ponticSet.detectGaps())
         {
             if (gap.leftToothIndex != left || gap.rightToothIndex != right) continue;
             if (slot >= gap.suggestedFdi.Length) continue;
+            // Looks for another free slot before the add and skips the tapped one, so the result
+            // does not depend on when the pontic set is updated.
+            for (int k = 0; k < gap.suggestedFdi.Length; k++)
+            {
+                if (k != slot && jc.ponticSet.indexOf(left, right, k) < 0) gapHasFreeSlot = true;
+            }
             // Passes the chosen slot, the number of slots the gap suggests, and the FDI number
             // suggested for that slot.
             stateManager._alignAddPontic(jaw, left, right, slot, gap.suggestedFdi.Length, gap.suggestedFdi[slot], 0f);
             break;
         }
-        ponticPickMode = false;
+        // The flag is only set on the path that adds a pontic, so it also tells that something
+        // was added.
+        ponticPickMode = gapHasFreeSlot;
+        ponticAddedInPick = gapHasFreeSlot;
         refreshPonticList();
     }
 
@@ -389,7 +427,9 @@
         // Logs only in pick mode when no candidate rows were produced. The list is still updated
         // and ends up empty.
         if (ponticPickMode && rows.Count == 0) Debug.Log($"[pontic] Žádná mezera širší než {3f} mm.");
-        ponticUI.setAddPonticLabel(ponticPickMode ? "×   Cancel" : "+   Add pontic");
+        // After an add there is nothing left to cancel, so the same button reads "Done".
+        string closeLabel = ponticAddedInPick ? "Done" : "×   Cancel";
+        ponticUI.setAddPonticLabel(ponticPickMode ? closeLabel : "+   Add pontic");
         ponticUI.setPonticEntries(rows);
     }
 
@@ -540,6 +580,9 @@
         // Stored before the refresh calls, which read it. refreshCopyPasteVisibility can then undo
         // the SetActive above, for example when the Move tab bar is on the arch tab.
         currentPanelIndex = index;
+        // Markers opens on its tooth tab and Move has no pontic section, so the candidate list is
+        // closed for every index.
+        setPonticPickMode(false);
         refreshRemovePanelVisibility();
         refreshCopyPasteVisibility();
     }
